The upload client service can attach a warning or an error message to a file on the client only one file at a time. When the same message applies to a whole selection, every caller has to write its own loop and take care that a file listed twice does not get the message twice. Let callers give one warning or one error, with its handle, for several files at once. Each distinct file should get the message once, in the order given, and an empty selection should send nothing. The client must need no change, and the single-file calls must behave as now.

AddErrorMsgForFile takes one fileGUID, a msg and a handle, and passes them with its own MethodBase to InvokeClientMethod. The warning method just above it ends in the same call with the same three values. So each call concerns exactly one file, and a message that holds for a batch has to be repeated from outside. Column visibility already goes further: the comment on UpdateColumnVisibility says that the single id is wrapped in a list and handed to UpdateVisibilityForColumns. Messages have no plural form at all, and that is the gap I want to close.

The obvious copy of the column pattern would be a plural method that passes its own MethodBase and the whole list of ids to InvokeClientMethod. I decide against it. The MethodBase is probably what selects the function on the client, so a new one would need a matching client function, and the task rules out client changes. Instead I turn the direction around: the plural methods, AddWarningMsgForFiles and AddErrorMsgForFiles, call the single-file methods once per file. GetCurrentMethod then still runs inside AddWarningMsgForFile or AddErrorMsgForFile, so the client receives calls it already understands. The price is one call per file instead of one for the batch, which seems acceptable for a selection of uploaded files.

Both plural methods need the same loop with the same rule about repeats, so I put it in one private helper, SendMsgForFiles, which takes the single-file method as an Action with three string parameters. That needs the System namespace, hence the extra using. For the repeats I use a HashSet and send only when Add returns true. Linq's Distinct would be shorter, but its documentation does not promise an order, while the loop plainly keeps the order of first appearance. The parameter is an IEnumerable of string because the helper only reads it once from front to back, and a list or an array fits equally well.

Take the ids "a1", "b2", "a1" with the message "Unknown unit" and the handle "unit". Today a caller that loops over them and calls AddErrorMsgForFile each time causes three InvokeClientMethod calls, two of them for "a1". With AddErrorMsgForFiles there are two: first "a1", then "b2", each with "Unknown unit" and "unit". A direct call to AddErrorMsgForFile with "a1" gives one InvokeClientMethod call both before and after, since its body stays as it is.

The edges are simple. An empty sequence never enters the loop, so nothing is sent. The HashSet compares strings exactly, so "a1" and "A1" count as two files; I do not want to guess that the client treats ids without regard to case. Repeats are dropped within one call only, so calling the plural method twice with the same file sends the message twice, just as two single calls do. If sending fails midway, the exception leaves the helper, and the files before that point have already been sent, as in a loop written by a caller.

The comment at the top of the file has to change too. It says that each method passes its own MethodBase to InvokeClientMethod. That does not hold for the two plural methods, and by its own comment UpdateColumnVisibility does not fit either. I reword it so that methods with a client counterpart do this and the others go through one of them. One thing still has to be checked: if something outside this class derives client signatures from its public methods, the two new names would turn up there as well, though they are never sent.

A test should record what reaches InvokeClientMethod. For "a1", "b2", "a1" it should pin down two calls in that order, each with the MethodBase of the single-file method and the unchanged msg and handle, once for warnings and once for errors, so that the two cannot be swapped by mistake. An empty list should record no call.

@@ -1,9 +1,11 @@
 /*
  * Client service in the "Upload" namespace that pushes upload state to the client: export
  * processing info, updated file lists, per-file warning and error messages, column visibility,
- * error overlay parameters and generated model types. Like its base, each method passes its own
- * MethodBase and its arguments to InvokeClientMethod.
+ * error overlay parameters and generated model types. Like its base, a method with a client
+ * counterpart passes its own MethodBase and its arguments to InvokeClientMethod; the other
+ * methods go through one of those.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Calbedex.Plugins.Core.Shared.Services;
@@ -33,9 +35,27 @@
 			InvokeClientMethod(MethodBase.GetCurrentMethod(), new object[] { fileGUID, msg, handle });
 		}
 
+		/// <summary>
+		/// Sends the same warning for several files. The client receives one AddWarningMsgForFile
+		/// call per distinct fileGUID, in the order given.
+		/// </summary>
+		public void AddWarningMsgForFiles(IEnumerable<string> fileGUIDs, string msg, string handle)
+		{
+			SendMsgForFiles(AddWarningMsgForFile, fileGUIDs, msg, handle);
+		}
+
 		public void AddErrorMsgForFile(string fileGUID, string msg, string handle)
 		{
 			InvokeClientMethod(MethodBase.GetCurrentMethod(), new object[] { fileGUID, msg, handle });
+		}
+
+		/// <summary>
+		/// Sends the same error for several files. The client receives one AddErrorMsgForFile
+		/// call per distinct fileGUID, in the order given.
+		/// </summary>
+		public void AddErrorMsgForFiles(IEnumerable<string> fileGUIDs, string msg, string handle)
+		{
+			SendMsgForFiles(AddErrorMsgForFile, fileGUIDs, msg, handle);
 		}
 
 		/// <summary>
@@ -62,5 +82,20 @@
 		{
 			InvokeClientMethod(MethodBase.GetCurrentMethod(), new object[] { customPropertyIdEnum, customMappingPropertyId });
 		}
+
+		/// <summary>
+		/// Calls sendForFile once per distinct fileGUID; a repeated fileGUID is skipped.
+		/// </summary>
+		private static void SendMsgForFiles(Action<string, string, string> sendForFile, IEnumerable<string> fileGUIDs, string msg, string handle)
+		{
+			HashSet<string> sentGUIDs = new HashSet<string>();
+			foreach (string fileGUID in fileGUIDs)
+			{
+				if (sentGUIDs.Add(fileGUID))
+				{
+					sendForFile(fileGUID, msg, handle);
+				}
+			}
+		}
 	}
 }
